When a DTO is validated level by level, a mandatory or read-only field whose metadata has no positive data length is never looked at. A missing mandatory date or amount can therefore pass without a message. A validator should be able to opt in to having the mandatory and read-only rules applied to such fields at every level. Validators that do not opt in must keep today's results.

The level walk chooses the fields for an object with a single filter: the TransactionLevel must equal currentLevel and DataLength must be above 0. Whatever passes goes to ValidateObjectLength, and the comment above that call says the mandatory and read-only checks are confined to the same fields. A length is a sensible condition for a length check, but it has no bearing on whether a value is required or forbidden. Fields that are not text, such as dates and amounts, probably often have no length in the metadata, and those are the ones that slip through.

Simply dropping the DataLength condition would be the shortest cure, but it would change results for every validator at once. The customer, supplier and account validators all derive from this base class, and they would start rejecting DTOs they accept today. So I want an overridable property, CheckFieldsWithoutLength, that is false by default, in the same spirit as the BeforeStartValidation hook beside it. The selection rule moves into a small private method, because three conditions plus the option would be hard to read inside the lambda. A constructor argument would also work, but a subclass knows when it is written whether its metadata is ready for this, so an override is the lighter choice.

Even with the option on, I do not let every field without a length through. Only those with IsMandatory or IsReadonly set are added, since an ordinary field with no length has nothing to be checked against. This also avoids reading values needlessly: the value lookup probably insists that the named property exists on the DTO, so extra fields could bring exceptions for no gain. A subclass that opts in should still check that its mandatory and read-only fields map to real properties, and that read-only ones are nullable. A plain int property is never null and would probably always count as supplied.

Take a mandatory field with TransactionLevel 0 and DataLength 0, whose value is null on the header. At currentLevel 0 the present filter evaluates 0 > 0, drops the field, and nothing is reported for it. With the option on, the new rule selects it and the mandatory check gets to see the null. With the option off, it is dropped as now. A field at level 0 with DataLength 30 is selected in all three cases, and a level 1 field is never selected for the header, whatever its flags.

The filter still runs over the definition in its own order, so messages for fields already covered keep their relative order. The comment at the call describes the old limit as absolute and has to be reworded. Tests should pin down that a default validator still accepts a DTO with a missing mandatory field of length 0, that an opted-in one rejects it both on the header and on a child item, that a supplied read-only field of length 0 is rejected likewise, and that an optional field of length 0 stays unchecked.

@@ -70,6 +70,30 @@
         /// </summary>
         protected virtual void BeforeStartValidation(MetaDataDefinition metaDataDefinition) { }
 
+        /// <summary>
+        /// Whether the level walk also checks mandatory and read-only fields that have no positive
+        /// DataLength, such as dates and amounts. Off by default; a subclass overrides it to opt in.
+        /// The DTO must then have a property for each of those fields, and the read-only ones must be
+        /// nullable, as any non-null value counts as supplied.
+        /// </summary>
+        protected virtual bool CheckFieldsWithoutLength => false;
+
+        /// <summary>
+        /// Decides whether a metadata field is checked for an object at the given transaction level.
+        /// </summary>
+        private bool IsFieldToCheck(MetaDataField mdf, int level)
+        {
+            if (mdf.TransactionLevel != level)
+                return false;
+
+            if (mdf.DataLength > 0)
+                return true;
+
+            // Without a length only the mandatory and read-only rules can apply, so a field with
+            // neither flag is left out.
+            return CheckFieldsWithoutLength && (mdf.IsMandatory || mdf.IsReadonly);
+        }
+
         private string GetRootType(string dtoType)
         {
             return dtoType.Split('.')[0];
@@ -162,11 +186,11 @@
         /// </summary>
         private bool LengthValidationUsingTransactionLevel(MetaDataDefinition def, int currentLevel, T busObj, IBusinessObjectWithSource objectToValidate, IDictionary<string, PropertyInfo> childObjectExistCollection)
         {
-            // Only fields at this level with a positive DataLength are checked, so the mandatory
-            // and read-only checks here also apply only to those fields. Example: a header at
-            // level 0 checks the level-0 fields, then each item in its runtime list is checked
-            // against the level-1 fields.
-            var isValid = ValidateObjectLength(busObj, def.Where(f => f.TransactionLevel == currentLevel && f.DataLength > 0).ToList(), objectToValidate);
+            // Only fields at this level are checked, and by default only those with a positive
+            // DataLength; CheckFieldsWithoutLength adds the mandatory and read-only fields that
+            // have none. Example: a header at level 0 checks the level-0 fields, then each item
+            // in its runtime list is checked against the level-1 fields.
+            var isValid = ValidateObjectLength(busObj, def.Where(f => IsFieldToCheck(f, currentLevel)).ToList(), objectToValidate);
             var childList = ContainChildList(objectToValidate, childObjectExistCollection);
             if (childList == null) return isValid;
             // The list is read from objectToValidate, and each item must implement
